The plate lookup and the appointment search each spell out their own select over the same table and run it separately, so a change to how appointments are read has to be made twice. The plate lookup also has a one-day date shift that does nothing and misleads readers about the time it compares against. Have the reading done in one place and the time handling say what it does, with identical results.

Both GetValidAppointmentByCar and SearchAppointment build a string that starts with select * from {TableName}, add a condition and an ordering, hand it to Dapper.Query2 with an AppointmentEntity, and return the outcome through a local. Only the condition, the ordering and the parameter object differ. The plate lookup spreads its text over a verbatim string joined to an ordinary one, so it takes a moment to see that the two statements have the same shape.

The plate lookup also calls defaultDate.AddDays(1) and drops the result. DateTime is a value whose methods return a new instance, so the variable still holds the current moment. With a clock at 2024-05-10 09:00, both visitStartTime and visitEndTime on the parameter entity are 09:00 that day. An unused row with a matching plate, status 1 and a window from 08:00 to 12:00 is returned, and one starting at 08:00 the next day is not. Making the shift effective would turn the bound into 09:00 on the 11th, and the first row would vanish because its end is no longer later than the bound. The comment beside the query describes a window that has started and not yet ended, which is what the ineffective call leaves in place. So the call should go rather than be assigned, and the variable is better called now.

For the duplication, I add a private method that takes the condition, the ordering and the parameter entity, and owns the statement text and the Dapper.Query2 call. I considered having the plate lookup go through SearchAppointment, but that one orders by visitStartTime desc and has no way to ask for a visit window, so it would need extra switches. Passing a plain condition string fits both callers: SearchAppointment already has whereStr joined, and the plate lookup has a fixed condition. Values still travel as @ parameters on the entity; only fixed text reaches the new method.

The statements stay equivalent. If whereStr is 1=1 AND 1=1 AND visitorStatus=@visitorStatus, the search sends select * from the table where 1=1 AND 1=1 AND visitorStatus=@visitorStatus order by visitStartTime desc, both now and afterwards, with one space fewer before order by. The plate lookup keeps its five conditions and its visitEndTime ,visitStartTime desc ordering, and loses only line breaks and spare blanks. The method must not be given an empty condition, since where would then be followed directly by order by, so I say that in its comment. Both public signatures stay as they are.

A test should pin the plate lookup with one row whose window spans the present, one that has already ended and one that starts tomorrow, expecting only the first. Two overlapping windows with different end times should come back with the sooner end first, and two with the same end should put the later start first. For the search, two rows with different start times should come back latest first.

@@ -45,28 +45,23 @@
         /// <returns></returns>
         public IEnumerable<AppointmentEntity> GetValidAppointmentByCar(string car)
         {
-            var defaultDate = DateTime.Now;
-            defaultDate.AddDays(1);
+            var now = DateTime.Now;
             // Selects unused rows with exactly this plate and visitorStatus 1 whose window has
             // started and not yet ended, relative to the time captured above. Rows that end
             // soonest come first, and among equal end times the later start comes first.
-            var sql = $@"select * from {TableName} 
-                where is_used=0 and plateNo=@plateNo and visitorStatus=@visitorStatus 
-                and visitEndTime>@visitEndTime 
-                and visitStartTime<@visitStartTime   " +
-                "order by visitEndTime ,visitStartTime desc";
+            var where = "is_used=0 and plateNo=@plateNo and visitorStatus=@visitorStatus " +
+                "and visitEndTime>@visitEndTime and visitStartTime<@visitStartTime";
             var entity = new AppointmentEntity
             {
                 plateNo = car,
                 visitorStatus = 1,//未到场
-                visitStartTime = defaultDate,//预约开始时间
-                visitEndTime = defaultDate,//预约结束时间
+                visitStartTime = now,//预约开始时间
+                visitEndTime = now,//预约结束时间
             };
 
             // The @ parameters are filled from entity, whose start and end both carry the same
             // instant.
-            var ret = Dapper.Query2<AppointmentEntity>(sql, entity);
-            return ret;
+            return QueryAppointments(where, "visitEndTime ,visitStartTime desc", entity);
         }
 
         /// <summary>
@@ -97,9 +92,22 @@
             }
 
             var whereStr = string.Join(" AND ", where);
-            var sql = $"select * from {TableName} where {whereStr}  order by visitStartTime desc";
-            var ret = Dapper.Query2<AppointmentEntity>(sql, param);
-            return ret;
+            return QueryAppointments(whereStr, "visitStartTime desc", param);
+        }
+
+        /// <summary>
+        /// 按条件和排序查询预约单
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private IEnumerable<AppointmentEntity> QueryAppointments(string where, string orderBy, AppointmentEntity param)
+        {
+            // where must not be empty. Both texts go into the SQL as they are, so values belong
+            // in @ parameters filled from param.
+            var sql = $"select * from {TableName} where {where} order by {orderBy}";
+            return Dapper.Query2<AppointmentEntity>(sql, param);
         }
 
         /// <summary>
